The endless scene creates its game controller, script object and zombie spawner as active objects and only then fills in their settings. In Unity a component wakes as soon as it is attached to an active object, so each one starts up with empty or default values, and before the components that follow it on the same object exist. Anything it reads or caches at that moment is wrong for the whole run. These three objects should wake only once they are completely configured, in the same order as today, with the same names and values.

The endless scene is put together in code, where a scene saved from the editor would have its values stored with it. That difference matters for start-up. When Unity loads a saved scene, a component's fields are filled before its Awake runs. When code calls AddComponent on an active object, Awake and OnEnable run inside that call, and the assignments on the following lines come too late for them.

That is what happens here. A new GameObject is active from birth, so the game controller's EndlessMode wakes before crystalValues or bossIDs is assigned. The same goes for DayTimeController on the script object, and for Follow and BossZombieSpawner on the spawner. The Pausable components on the game controller and the spawner have it too: skipCollider and skipRenderer are set one line after the component is attached, which is after it has woken.

Take the game controller as a first example. Under the present order, an Awake or OnEnable in EndlessMode that looks at crystalValues finds whatever the class itself initialises, probably null, and not the array holding 15; bossIDs is likewise not yet the array holding 3. With the new order the same callback finds 15 and 3, because nothing on the object wakes until every field has been assigned.

The script object gives a second example. DayTimeController gets a dayDuration of 60 and a nightDuration of 30, but only after it has been attached. If it computes a cycle length while waking, the present code gives it 0 plus 0, assuming the fields have no initialisers of their own, where the intended sum is 90. After the change the sum is 90. I have not established which of these components read their settings that early, and that is still worth checking, but the scene should not depend on none of them ever doing so.

There is a related gap between components on one object. The Pausable on the script object is attached last, so everything before it wakes without it. On the spawner, a component that collects its siblings while waking would miss all those attached later. Holding the object inactive until it is complete closes this gap as well, since all the siblings exist by the time the first Awake runs.

The remedy is to create the object, deactivate it at once, attach and configure everything, and activate it last. A fresh object carries only its transform, so deactivating it immediately triggers no script callback. On activation Unity wakes the components, and I expect them to go in the order they were attached, which is the order they wake in today. The host has to honour SetActive in the same way for this to hold, and that is the first thing to confirm when running it.

I could simply place a pair of SetActive calls around each stretch of code inside EndlessScene. That works, but the closing call would sit dozens of lines from the opening one, and a component attached after it would silently bring the problem back. I prefer one small helper, AssembleEndless, which owns both calls and takes the configuration as a delegate. The configuration then becomes three methods, one per object, and EndlessScene itself reads as the order of assembly. The existing assignments carry over as they stand, since the variables gc, script, s, sg and crystal keep their names as parameters.

Another possibility is to leave everything dormant and activate all three objects together at the very end. I decide against it because it changes the order between objects. Today the game controller is awake before StageDisplay gets its stages, the script object is awake before the crystal is spawned, and the spawner is awake before the coin rain and the fever manager appear. Some of these probably look each other up through static instances, so I want to keep that sequence. Activating each object as soon as its own configuration finishes does keep it, and only the moment of waking within each object moves.

The crystal still has to exist before the spawner is configured, because the spawner takes references from it, so it is spawned in EndlessScene and handed to the spawner's method. MovingStage gets its target, its y axis and its offset of 0 and −1 right after that, exactly as now. The coin rain is still spawned ahead of the fever manager that receives it.

Inactive objects do have one side effect: GameObject.Find and tag lookups skip them. While the spawner is being configured, a search for the FollowPlayer tag does not return it. The only GameObject.Find lookups in this assembly are for StageDisplay and MovingStage, which belong to the stage and are never deactivated here. Once the helper returns, the object is active and can be found by name or tag as before.

Failure part-way behaves a little differently, and I think better. If a configuration step throws, for instance because the drop table initializer receives a goldyId equal to 0 or 1 and so hits a duplicate key, the exception still propagates as it does now. The object in question simply stays inactive, where today it would be left awake with half its settings. I do not catch anything or reactivate in a finally block, since waking a half-configured object is the very thing I am avoiding.

I leave the spawned prefabs alone. The fever manager receives coinRain after Spawn returns, so it may have the same exposure, but how Spawn creates and activates an instance is a separate matter, and toggling a shared prefab to delay its waking could affect other scenes that use it. The three objects created from scratch here are entirely under this code's control, which makes them the right boundary. Launching also stays as it is: the host and the tests start the game by passing a scene name to Boot.Launch, and nothing about that call changes.

A test should launch the endless scene and check that GameController, Script and spawner are all found by name and active afterwards, which would catch a forgotten activation. The stronger check is on the helper's contract: inside the configuration delegate the object is inactive and an attached probe component has not yet woken, and when the helper returns the probe has woken exactly once and seen the value assigned to it. A probe attached first that looks for a sibling attached second would pin down the other half of the guarantee.

@@ -4,7 +4,8 @@
  * objects it finds by name exist. It copies most tuning values from StageGenerator.Instance, so
  * endless play shares the stage settings. It then assembles the game controller, a script object
  * with day and night, combo and drops, the spawned crystal the stage follows, the boss spawner and
- * the fever manager's coin rain.
+ * the fever manager's coin rain. The objects made from scratch (game controller, script object and
+ * spawner) stay inactive until their fields are set, so their components wake fully configured.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,42 @@
 		{
 			StageScene();
 			StageGenerator sg = StageGenerator.Instance;
-			GameObject gc = new GameObject("GameController");
+			// Each object wakes as soon as it is complete and before the next one is made.
+			AssembleEndless("GameController", gc => FillEndlessGame(gc, sg));
+
+			GameObject.Find("StageDisplay").GetComponent<StageDisplayManager>().stages = new[] { Load<StageDisplayData>("Forest") };
+
+			AssembleEndless("Script", script => FillEndlessScript(script, sg));
+
+			// The crystal is spawned before the stage and the spawner reference it. MovingStage
+			// follows it on the y axis, 1 below.
+			GameObject crystal = Load<GameObject>(sg.crystal).Spawn();
+			Follow stage = GameObject.Find("MovingStage").GetComponent<Follow>();
+			stage.target = crystal;
+			stage.yAxis = true;
+			stage.offset = new Vector2(0f, -1f);
+
+			AssembleEndless("spawner", s => FillEndlessSpawner(s, sg, crystal));
+
+			// The coin rain is spawned first so the fever manager gets a live reference to it.
+			CoinParticle rain = Load<GameObject>(sg.coinRain).Spawn().GetComponent<CoinParticle>();
+			Load<GameObject>(sg.feverManager).Spawn().GetComponent<FeverManager>().coinRain = rain;
+		}
+
+		// AddComponent on an active object runs Awake and OnEnable at once, before the caller can set
+		// a field. The object is therefore held inactive while fill attaches and configures its
+		// components, and they all wake together at the end. If fill throws, it stays inactive.
+		static void AssembleEndless(string name, System.Action<GameObject> fill)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			fill(go);
+			go.SetActive(true);
+		}
+
+		// The endless game itself, with the stage's spawn, revive and warning settings.
+		static void FillEndlessGame(GameObject gc, StageGenerator sg)
+		{
 			EndlessMode game = gc.AddComponent<EndlessMode>();
 			game.crystalValues = new[] { 15 };
 			game.bossIDs = new[] { 3 };
@@ -65,10 +101,11 @@
 			game.loseJingle = Load<AudioClip>("LoseJingle");
 			Pausable p = gc.AddComponent<Pausable>();
 			p.skipCollider = p.skipRenderer = true;
+		}
 
-			GameObject.Find("StageDisplay").GetComponent<StageDisplayManager>().stages = new[] { Load<StageDisplayData>("Forest") };
-
-			GameObject script = new GameObject("Script");
+		// Day and night, the combo and the drops.
+		static void FillEndlessScript(GameObject script, StageGenerator sg)
+		{
 			DayTimeController day = script.AddComponent<DayTimeController>();
 			day.dayDuration = 60f;
 			day.nightDuration = 30f;
@@ -86,16 +123,11 @@
 			drops.dropTable = new Dictionary<int, DropData> { { 0, Load<DropData>("DropZombie") }, { 1, Load<DropData>("DropZombie") }, { sg.goldyId, Load<DropData>(sg.goldyDrop) } };
 			drops.genericDrops = new List<DropData>();
 			script.AddComponent<Pausable>();
+		}
 
-			// The crystal is spawned before the stage and the spawner reference it. MovingStage
-			// follows it on the y axis, 1 below.
-			GameObject crystal = Load<GameObject>(sg.crystal).Spawn();
-			Follow stage = GameObject.Find("MovingStage").GetComponent<Follow>();
-			stage.target = crystal;
-			stage.yAxis = true;
-			stage.offset = new Vector2(0f, -1f);
-
-			GameObject s = new GameObject("spawner");
+		// The boss spawner and its decorators; the crystal must already be spawned.
+		static void FillEndlessSpawner(GameObject s, StageGenerator sg, GameObject crystal)
+		{
 			s.tag = "FollowPlayer";
 			Follow follow = s.AddComponent<Follow>();
 			follow.xAxis = sg.xAxis;
@@ -131,10 +163,6 @@
 			fleeting.xMax = sg.stageXMax;
 			Pausable sp = s.AddComponent<Pausable>();
 			sp.skipCollider = sp.skipRenderer = true;
-
-			// The coin rain is spawned first so the fever manager gets a live reference to it.
-			CoinParticle rain = Load<GameObject>(sg.coinRain).Spawn().GetComponent<CoinParticle>();
-			Load<GameObject>(sg.feverManager).Spawn().GetComponent<FeverManager>().coinRain = rain;
 		}
 	}
 }
